The retrieve tests leave the most important question half answered: which version ends up on disk. A document with two committed versions is only used with the version chooser, and only the older version is ever accepted there. Plain Retrieve and Retrieve and Override should be held to the newest of several versions, including when the local copy is missing or is newer and uncommitted. Choosing the latest version should be covered too. Refusing a retrieve should be shown to leave both file and row alone, and to create no file for a library-only document. Existing checks must all stay.

These tests exist to say what a retrieve leaves in the working folder, and the interesting part of that is the choice of version. When a document has a single version, "the newest" and "the only one" are the same thing, so a command that picked the wrong end of the history would still pass. I want cases where the two answers differ.

The ingredients are already here. The version chooser test commits `v.txt` twice, first with the text "version one" and then with "version two", and works from that history. It then accepts 1.1, expects "version one" on disk and stops there. So the one history with two entries exercises RetrieveFromVersions, and the accepted choice is always the old one. The plain Retrieve checks probably never meet such a document.

The first new case therefore gives a document two versions and runs plain Retrieve on it. To make the result unambiguous I delete the local file after the second commit and refresh. The row is then library-only, and I expect Retrieve to write without asking, since there is nothing local to lose. If the command took the first version, the file would read "version one" and the assertion on "version two" would fail. With a one-version document the same mistake would go unnoticed.

Deleting the file also matters for another reason. Straight after the second commit the local text is already "version two", so a Retrieve that did nothing at all would satisfy a check on the text. With the file gone, the text can only come from the library. I also check that the row ends in `COLOR_BOTH_EXIST_EQUAL`, because a correct file with a row that still claims a difference would mislead the user.

The second new case is about Retrieve and Override, which is the `Retrieve` command run with `false`. Its purpose is to throw away local work without a question, so the case that counts is a local file that is newer than the library. I commit two versions, write "not committed" over the file, date it two minutes ahead and refresh. Before running the command I assert that the row is not shown as equal; otherwise a refresh that missed the local change would make the rest of the test meaningless.

For that input the expected result is "version two" on disk, no dialog, and an equal row. An override that skipped newer local files would leave "not committed", and one that took the oldest version would leave "version one". Both fail, and the text in the failure message tells them apart. The empty `Gui.Answer()` states that no dialog is expected. I do not try plain Retrieve on a newer local file, because I would be guessing at what it asks there.

Both cases need the same two-step history that the chooser test spells out by hand: write, refresh, select, answer the commit dialog, commit, then again with a later write time. Copying that block twice more would bury the point of each test. A small private helper, `CommitVersion`, takes the node, the file, its text, the comment and how many minutes ahead to date the file. The chooser test can use it as well, so its setup becomes two calls.

The write time has to remain part of this. The present code moves the second write a minute ahead so that Refresh sees the file as changed since version one, and without that a second commit may not be possible. The helper always sets the time, passing 0 for the first version, which is practically what a fresh write gives anyway, and 1 for the second. The explanation moves into the helper's summary so that it sits next to the parameter it concerns.

There are two small differences in how the chooser test gets set up. The helper selects the project node before each refresh, where today that happens only before the first one; selecting a node that is already selected should be harmless. It also asserts after each commit that no queued answer is left over. That is a tightening: if a commit did not open its dialog, the failure now appears at that commit and not somewhere further down.

In the chooser test itself I add the way forward again. Today, picking 1.1 and clicking Yes leaves "version one" on disk and the row in `COLOR_LOCAL_HIGH_VERSION`, and the test ends. After that I pick 1.2, confirm, and expect "version two". A chooser that always delivered the first version, whatever was picked, passes the present assertions and fails this one. The number 1.2 follows from the numbering the tests already rely on: the first commit is 1.1, and the next version of `old` is looked up with `Version2 = 2`. I make no claim about the row colour after this step, because I have no firm basis for it.

Refusals deserve the same care. In the confirmation test, the No for `kept.txt` is followed directly by selecting `r.txt`, so nothing is verified at the moment of refusal. I record the row's colour beforehand, and right after the command I check that the answer was consumed, that the text is still "local kept" and that the colour is unchanged. Comparing with the recorded colour avoids naming a particular constant for that state and says exactly what is meant: refusing changes nothing.

A refusal for a library-only document is a different situation, because there is no local file to preserve and the mistake would be creating one. The test for `old.txt` goes straight to Yes today. I put a refused choice before it: pick 1.1, click No, then assert that `old.txt` does not exist. The accepted choice follows as it does now, so the test also shows that refusing once does not spoil a later retrieve or the commit after it. The row stays selected between the commands, which the chooser test already depends on across its refused attempts.

I considered folding everything into one long scenario on a single document, but then each step would inherit the state of the one before, and a failure in Retrieve would hide the override result. Separate projects for the two new cases keep them independent. The additions to the existing tests are different: there the sequence itself is the point, going back to an old version and then forward, or refusing and then accepting.

Nothing outside the tests has to change, and every existing assertion stays in place. The one thing to confirm when this first runs is the library-only Retrieve after a deletion: I expect the refresh to drop the local side of the row completely. If a trace of the earlier local copy made the command ask, the empty answer queue should expose it, and that would be a question about the product's behaviour and not a reason to soften the test.

@@ -46,9 +46,13 @@
 			Gui.Command(typeof(Refresh));
 
 			// No keeps the local file; Yes writes the library's
+			var keptColor = ProjectTests.RowColor("kept.txt");
 			CommitTests.SelectRows("kept.txt");
 			Gui.Answer(Gui.Click("btnNo"));
 			Gui.Command(typeof(Retrieve));
+			Assert.Equal("", Gui.Unanswered());
+			Assert.Equal("local kept", File.ReadAllText(Path.Combine(dir, "kept.txt")));
+			Assert.Equal(keptColor, ProjectTests.RowColor("kept.txt"));
 			CommitTests.SelectRows("r.txt");
 			Gui.Answer(Gui.Click("btnYes"));
 			Gui.Command(typeof(Retrieve));
@@ -71,6 +75,52 @@
 		}
 
 		[Fact]
+		public void RetrieveWritesTheNewestOfSeveralVersions()
+		{
+			string dir;
+			ProjectNode node = ProjectTests.MappedProject("Retrieve newest", out dir);
+			string file = Path.Combine(dir, "n.txt");
+			CommitVersion(node, file, "version one", "1", 0);
+			CommitVersion(node, file, "version two", "2", 1);
+
+			// With the local file gone the text can only come from the library, and there is
+			// nothing to ask about.
+			File.Delete(file);
+			ProjectTests.Select(node);
+			CommitTests.SelectRows();
+			Gui.Command(typeof(Refresh));
+			CommitTests.SelectRows("n.txt");
+			Gui.Answer();
+			Gui.Command(typeof(Retrieve));
+			Assert.Equal("", Gui.Unanswered());
+			Assert.Equal("version two", File.ReadAllText(file));
+			Assert.Equal(Constants.COLOR_BOTH_EXIST_EQUAL, ProjectTests.RowColor("n.txt"));
+		}
+
+		[Fact]
+		public void RetrieveAndOverrideReplacesANewerLocalFileWithoutAsking()
+		{
+			string dir;
+			ProjectNode node = ProjectTests.MappedProject("Retrieve override", out dir);
+			string file = Path.Combine(dir, "o.txt");
+			CommitVersion(node, file, "version one", "1", 0);
+			CommitVersion(node, file, "version two", "2", 1);
+
+			// a local change later than both versions, which the row must show before the command
+			File.WriteAllText(file, "not committed");
+			File.SetLastWriteTime(file, DateTime.Now.AddMinutes(2));
+			Gui.Command(typeof(Refresh));
+			Assert.NotEqual(Constants.COLOR_BOTH_EXIST_EQUAL, ProjectTests.RowColor("o.txt"));
+
+			CommitTests.SelectRows("o.txt");
+			Gui.Answer();
+			Gui.Command(typeof(Retrieve), false);
+			Assert.Equal("", Gui.Unanswered());
+			Assert.Equal("version two", File.ReadAllText(file));
+			Assert.Equal(Constants.COLOR_BOTH_EXIST_EQUAL, ProjectTests.RowColor("o.txt"));
+		}
+
+		[Fact]
 		public void RetrieveWritesALibraryOnlyDocumentIntoItsOwnFolder()
 		{
 			string dir;
@@ -103,20 +153,8 @@
 			string dir;
 			ProjectNode node = ProjectTests.MappedProject("Versions", out dir);
 			string file = Path.Combine(dir, "v.txt");
-			File.WriteAllText(file, "version one");
-			ProjectTests.Select(node);
-			Gui.Command(typeof(Refresh));
-			CommitTests.SelectRows("v.txt");
-			Gui.Answer(Gui.CommitWith("1", false, false));
-			Gui.Command(typeof(Commit), false);
-			File.WriteAllText(file, "version two");
-			// Moving the write time a minute ahead makes Refresh see the file as changed since
-			// version one, so a second commit is possible.
-			File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
-			Gui.Command(typeof(Refresh));
-			CommitTests.SelectRows("v.txt");
-			Gui.Answer(Gui.CommitWith("2", false, false));
-			Gui.Command(typeof(Commit), false);
+			CommitVersion(node, file, "version one", "1", 0);
+			CommitVersion(node, file, "version two", "2", 1);
 
 			// cancelling or closing the chooser writes nothing, even after an earlier choice
 			CommitTests.SelectRows("v.txt");
@@ -136,6 +174,13 @@
 			Assert.Equal("", Gui.Unanswered());
 			Assert.Equal("version one", File.ReadAllText(file));
 			Assert.Equal(Constants.COLOR_LOCAL_HIGH_VERSION, ProjectTests.RowColor("v.txt"));
+
+			// Version 1.2 is the second commit. Choosing it brings the newest text back.
+			CommitTests.SelectRows("v.txt");
+			Gui.Answer(Gui.Pick("1.2", "btnOK"), Gui.Click("btnYes"));
+			Gui.Command(typeof(RetrieveFromVersions));
+			Assert.Equal("", Gui.Unanswered());
+			Assert.Equal("version two", File.ReadAllText(file));
 		}
 
 		[Fact]
@@ -148,7 +193,13 @@
 			ProjectTests.Select(node);
 			Gui.Command(typeof(Refresh));
 
+			// No must not create a local file where there was none
 			CommitTests.SelectRows("old.txt");
+			Gui.Answer(Gui.Pick("1.1", "btnOK"), Gui.Click("btnNo"));
+			Gui.Command(typeof(RetrieveFromVersions));
+			Assert.Equal("", Gui.Unanswered());
+			Assert.False(File.Exists(Path.Combine(dir, "old.txt")));
+
 			// Three answers serve two commands. The version chooser and the Yes confirmation go to
 			// RetrieveFromVersions, and the commit dialog goes to the Commit run right after it.
 			// The comment is then read from the row whose Version2 is 2.
@@ -159,5 +210,22 @@
 			Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "old.txt")));
 			Assert.Equal("back", CommitTests.Stored("SELECT Comment FROM DocumentAll WHERE Name = 'old' AND Version2 = 2"));
 		}
+
+		/// <summary>
+		/// Writes the text to a file of the project folder and commits it as the next version.
+		/// Each later version needs a write time further ahead, so that Refresh sees the file as
+		/// changed since the version before and another commit is possible.
+		/// </summary>
+		private static void CommitVersion(ProjectNode node, string file, string text, string comment, int minutesAhead)
+		{
+			File.WriteAllText(file, text);
+			File.SetLastWriteTime(file, DateTime.Now.AddMinutes(minutesAhead));
+			ProjectTests.Select(node);
+			Gui.Command(typeof(Refresh));
+			CommitTests.SelectRows(Path.GetFileName(file));
+			Gui.Answer(Gui.CommitWith(comment, false, false));
+			Gui.Command(typeof(Commit), false);
+			Assert.Equal("", Gui.Unanswered());
+		}
 	}
 }
